A WebException is retried only when its own message text contains one of three English phrases. On a localised system, or when the platform words the error differently, a DNS failure is treated as permanent. The same happens when the reset shows up only on an inner exception. Examples are a connection forcibly closed by the remote host, or an outer message that only says the connection was closed. These requests fail at once instead of being retried. DNS failures and connection resets should be retried whatever the wording and wherever they sit in the exception chain. Every other WebException should still fail as it does today.

HandleWebException makes its retry-or-fail choice with three case-insensitive substring tests on ex.Message: "No such host is known", "NameResolutionFailure" and "reset by peer". If any matches, the request goes to RetryRequest. Otherwise AcknowledgeError reports it and RequestFailed is invoked with HttpStatusCode.Unused. The summary comment already admits the weakness: a reworded platform message moves a failure from retry to fail.

The cause is that the method never looks at the structured data a WebException carries. It has a Status property, and for a DNS failure that is WebExceptionStatus.NameResolutionFailure regardless of language. A reset connection usually surfaces as a WebException whose own message is generic, such as "The underlying connection was closed: An unexpected error occurred on a receive." Inside it sits an IOException, and inside that a SocketException whose SocketErrorCode is ConnectionReset. The outer message contains none of the three phrases. The inner wording, "An existing connection was forcibly closed by the remote host", does not contain "reset by peer" either. So one of the most common transient failures ends in a permanent Unused failure.

I want the classification to rely first on things that do not depend on wording. First comes the outer Status. If it is NameResolutionFailure or ProxyNameResolutionFailure, the request is retried. I include the proxy variant on purpose. On runtimes that put the status name into the message text, its message already contains the substring "NameResolutionFailure", so today's text test retries it there. Testing the status keeps that outcome and stops depending on the message.

Second, I walk the InnerException chain looking for a SocketException. HostNotFound and TryAgain are the socket-level forms of a DNS failure, and ConnectionReset is the reset case. Any of these means retry. I deliberately leave out codes like ConnectionRefused or TimedOut. The current lines never retried a WebException for those reasons, and widening the retry set beyond DNS and resets is not what is wanted here. The existing comment inside HandleWebException, that DNS and reset failures are retried and everything else is reported once and failed, stays exactly true.

Third, as a fallback, I keep the three existing phrases but test them against every exception in the chain, starting with the outer one. Any WebException that is retried today, because its own message matches, is therefore still retried. The change only adds retries for the cases the status, the socket code or an inner message reveals. Putting the message test last means the cheap structured checks decide most cases.

I considered two alternatives. One is to add more phrases to the existing Contains chain, but that repeats the flaw: every new phrase is still English and still tied to one runtime's wording. The other is to retry on broad statuses such as ConnectionClosed, ReceiveFailure or SendFailure. Those statuses are also produced by TLS failures, protocol violations and other conditions that the current code deliberately fails once. Retrying them would turn permanent errors into six attempts ending in RequestTimeout. Inspecting the inner SocketException is narrower and says exactly what happened on the wire.

The logic goes into a private static IsTransientWebException so that the if in HandleWebException stays readable. A small generic FindInnerException walks the inner chain and returns the first exception of the requested type. It starts at ex.InnerException, because the outer object is a WebException and can never be a SocketException. The chain walk naturally stops at a null InnerException, so a WebException with no inner exception simply falls through to the message test on itself. That gives the same answer as today. I use an as-cast rather than a type pattern to stay close to the file's plain style. Both helpers are static and touch no instance state, which fits a class that is built fresh for every failure.

Take a WebException with Status NameResolutionFailure and a localised message that contains none of the phrases. Today the condition is false, AcknowledgeError reports it, and RequestFailed gets HttpStatusCode.Unused on the first failure. With the new lines, IsTransientWebException returns true from the status check. RetryRequest raises RetryCount from 0 to 1 and requeues after the 1000 ms delay. If the failure keeps happening, the sixth one finds RetryCount at 5, and the request fails with RequestTimeout as every other retried error does.

Take instead the generic "underlying connection was closed" WebException wrapping an IOException wrapping a SocketException with ConnectionReset. Today it is failed with Unused. With the new lines, FindInnerException finds the SocketException two levels down, and the ConnectionReset case returns true, so the request is retried. A WebException with Status ProtocolError and a message like "The remote server returned an error: (404) Not Found." with no inner exception behaves as before. The status is not a name resolution status, there is no SocketException, no phrase matches, and it is failed with Unused.

Nothing else in the class has to change. The signature of HandleWebException is the same, and BaseHttpHandler keeps passing the exception and the queue object as it does now. RetryRequest, AcknowledgeError and the RequestFailed codes are untouched, so callers still tell exhausted retries (RequestTimeout) apart from non-retryable failures (Unused). HandleSocketException already retries every SocketException, so a bare socket failure was never affected. The problem is specific to a socket error hidden inside a WebException. The summary comment on HandleWebException is now wrong, because classification is no longer just a substring test on the message, so I rewrite it to describe the three sources of evidence.

A test should pin down several cases. A WebException with each of the two name resolution statuses and an unrelated message is retried. A WebException wrapping a SocketException with HostNotFound, TryAgain or ConnectionReset, directly or one level deeper, is retried. One wrapping a SocketException with ConnectionRefused is failed with Unused. An outer message containing "No such host is known" is still retried, and the same phrase only on an inner exception is now retried too. Finally, a ProtocolError with no inner exception still produces exactly one error report and RequestFailed with Unused, with RetryCount left at 0.

@@ -50,13 +50,15 @@
         #region Methods
 
         /// <summary>
-        /// Classification is a case-insensitive substring test on the message text, so a reworded
-        /// platform message moves a failure from retry to fail.
+        /// Classification looks at the WebException status first, then at a SocketException
+        /// anywhere in the inner chain, and only then at the message text of every exception in
+        /// the chain, so a reworded or localised platform message no longer moves a DNS or reset
+        /// failure from retry to fail.
         /// </summary>
         public void HandleWebException(WebException ex, HttpQueueObject toProcess) {
             // DNS and reset failures are treated as transient and retried. Every other
             // WebException is reported once and failed.
-            if (ex.Message.Contains("No such host is known", StringComparison.InvariantCultureIgnoreCase) || ex.Message.Contains("NameResolutionFailure", StringComparison.InvariantCultureIgnoreCase) || ex.Message.Contains("reset by peer", StringComparison.InvariantCultureIgnoreCase)) {
+            if (IsTransientWebException(ex)) {
                 RetryRequest(toProcess, ex);
             }
             else {
@@ -65,6 +67,39 @@
                 // retries, so RequestFailed callers can tell the two apart.
                 toProcess.RequestFailed?.Invoke(HttpStatusCode.Unused, "");
             }
+        }
+
+        /// <summary>
+        /// True for name resolution failures and connections reset by the peer. The status and the
+        /// socket error code do not depend on the platform's wording or language, so they are
+        /// tested before the message text.
+        /// </summary>
+        private static bool IsTransientWebException(WebException ex) {
+            if (ex.Status == WebExceptionStatus.NameResolutionFailure || ex.Status == WebExceptionStatus.ProxyNameResolutionFailure) {
+                return true;
+            }
+
+            // A reset usually arrives as a generic "connection was closed" WebException wrapping
+            // an IOException that wraps the SocketException carrying the real cause.
+            SocketException socketException = FindInnerException<SocketException>(ex);
+            if (socketException != null) {
+                switch (socketException.SocketErrorCode) {
+                    case SocketError.HostNotFound:
+                    case SocketError.TryAgain:
+                    case SocketError.ConnectionReset:
+                        return true;
+                }
+            }
+
+            // Fallback on the message text. The phrase can sit on an inner exception while the
+            // outer WebException only reports a closed connection, so the whole chain is searched.
+            for (Exception current = ex; current != null; current = current.InnerException) {
+                if (current.Message.Contains("No such host is known", StringComparison.InvariantCultureIgnoreCase) || current.Message.Contains("NameResolutionFailure", StringComparison.InvariantCultureIgnoreCase) || current.Message.Contains("reset by peer", StringComparison.InvariantCultureIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -197,6 +232,19 @@
         }
 
         /// <summary>
+        /// Returns the first exception of type T below ex in the InnerException chain, or null.
+        /// The outer exception itself is not tested.
+        /// </summary>
+        private static T FindInnerException<T>(Exception ex) where T : Exception {
+            for (Exception current = ex?.InnerException; current != null; current = current.InnerException) {
+                T match = current as T;
+                if (match != null) { return match; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Goes through the singleton, so the retried object joins the same queue as new requests.
         /// </summary>
         private void AddToQueue(HttpQueueObject obj) {
